The profile-centre analyzer repeats itself. For every selected profile it looks up the centre point twice: once for the line it may later add, and once for the confidence statistic. The fixed statistic text is also built by interpolating a literal number into a string. The settings host draws its graph from ten hand-typed points that spell out two identical peak shapes at different positions and heights. Please simplify this so each value is computed or written once. The analyzer must keep the same statistics, the same line and the same graph.

Today the loop in AnalyzeProfiles calls p.GetProfileCenterPoint_cm() twice for every selected profile. The first result goes into _Points. The second is passed to AddStatistic. Both calls ask the same profile the same question back to back, so the second call is pure repetition. The statistic text is written as an interpolated string, $"Fitting Score: {123}". The braces suggest a computed value, but there is only a literal, and the comment above it has to explain that the value is constant.

Inside the Test settings host, the constructor adds ten points one by one. The first five are (0,0), (1,1), (2,2), (3,1), (4,0). The second five are (5,0), (6,10), (7,20), (8,10), (9,0). These are the same shape twice. Each starts at zero, rises through half its height, reaches its full height two steps later, and falls back symmetrically to zero after four steps. The only differences are the starting x and the height: 2 for the first peak, 20 for the second. The summary comment on the class already describes the graph this way, as two rises and falls. The code should say the same.

For the loop, I store the centre in a local and use it for both the list and the statistic. This is the obvious simplification. It also means the line vertex and the statistic position are certainly the same point, not two separately computed ones. A single call could differ from two calls in one case: if GetProfileCenterPoint_cm returns a mutable reference type and something later mutates one of the copies. The list and the statistic would then share an instance. EVector3D is a value-like vector used as plain data here, and nothing in this file mutates it after adding. So sharing is probably harmless, but it is worth keeping in mind.

For the statistic text, I pull the fixed string "Fitting Score: 123" into a private constant on the analyzer and pass it directly. The produced text is identical character for character. Interpolating {123} formats the integer with the current culture, but a plain three-digit integer has no separators or culture-dependent characters, so it always yields "123". The constant therefore cannot change what any profile gets. I also rewrite the comment above the AddStatistic call. It currently talks about an "interpolated value", which would no longer be true.

I considered making the score a real computed value or a settings option. That changes behaviour and output, and the task is only about removing repetition. The constant keeps the value in one obvious, named place for whoever later replaces it with a real score.

For the graph, I add a small private static helper inside Test. It takes the GraphLine, a starting x and a height, and appends the five points of one peak. The constructor then makes two calls: one with start 0 and height 2, one with start 5 and height 20. The helper loops step from 0 to 4. It computes the fraction of the height as 1.0 - |step - 2| / 2.0, which gives 0, 0.5, 1, 0.5, 0. It adds a point at (startX + step, height * fraction).

A fully data-driven array of peaks would be heavier than two calls for a test host that draws two shapes. A generic loop over raw point arrays would only move the ten literals somewhere else without naming the shape.

Checking the values exactly matters here, because the graph must not change. For start 0 and height 2, the loop produces x = 0, 1, 2, 3, 4 and y = 2·0, 2·0.5, 2·1, 2·0.5, 2·0, which is 0, 1, 2, 1, 0. For start 5 and height 20, it produces x = 5 through 9 and y = 0, 10, 20, 10, 0. Halves and wholes of these magnitudes are exact in binary floating point, so the doubles match the integer literals exactly.

The order of points within the line is unchanged, because the helper appends in increasing step order and the two calls run in the original order. The first peak's last point (4,0) is still followed directly by the second peak's first point (5,0). So the flat segment between the peaks is still drawn the same way.

One thing I have to rely on is that EVector2D has a constructor accepting doubles. The existing calls pass ints, which would bind to a double overload through implicit conversion. Since it is a two-dimensional vector type used for graph coordinates, double components are almost certainly what it stores. That is probably fine, but it is the first thing to check if the build complains. Math.Abs comes from System, which the file already imports, so no new using is needed.

Several things stay as they are because they are outside this refactor. These include the progress denominator from profileSet.Count(), the fact that _Points is never cleared between runs, and the PresentResults flow. The class-level summary on Test remains accurate, because the graph still rises from (0,0) to (2,2), back to (4,0), then from (5,0) to (7,20) and back to (9,0). ExposeGui is untouched and still passes grp by ref.

A test should pin down a few things. After constructing Test, the graph's single line should hold exactly the ten points listed above, in that order. After analysing a set of selected profiles, each profile should contribute exactly one point to the line, equal to its centre, and one Confidence statistic at that same point with the text "Fitting Score: 123". It would also be worth asserting that GetProfileCenterPoint_cm is invoked once per profile, if the profile type can be substituted in tests.

@@ -23,6 +23,11 @@
 {
     internal class FindProfileCenter : ProfileAnalyzer
     {
+        /// <summary>
+        /// Fixed text recorded as the confidence statistic for every analysed profile.
+        /// </summary>
+        const string FittingScoreText = "Fitting Score: 123";
+
         public override void AnalyzeProfiles(ProfileSet profileSet, Host settings, Alvetro.Common.MGeometry.progressCallback progress)
         {
             var max = profileSet.Count();
@@ -32,11 +37,15 @@
                 // The cast to double avoids integer division; for example, i = 1 and max = 4
                 // report 0.25.
                 progress(i / (double)max, AnalyzerName());
-                _Points.Add(p.GetProfileCenterPoint_cm());
 
-                // The interpolated value is a constant, so every profile gets the text "Fitting
+                // The centre is looked up once and used both as the line vertex and as the
+                // statistic position.
+                var center = p.GetProfileCenterPoint_cm();
+                _Points.Add(center);
+
+                // The score text is a constant, so every profile gets the text "Fitting
                 // Score: 123".
-                AddStatistic(p.GetProfileCenterPoint_cm(), $"Fitting Score: {123}", StatisticType.Confidence);
+                AddStatistic(center, FittingScoreText, StatisticType.Confidence);
                 i++;
             }
         }
@@ -87,20 +96,22 @@
                 grp = new GraphPainterControl();
 
                 GraphLine line = (GraphLine)grp.AddLine();
-                line.add(new EVector2D(0,0));
-                line.add(new EVector2D(1, 1));
-                line.add(new EVector2D(2, 2));
-                line.add(new EVector2D(3, 1));
-                line.add(new EVector2D(4, 0));
+                AddPeak(line, 0, 2);
+                AddPeak(line, 5, 20);
+            }
 
-                line.add(new EVector2D(5, 0));
-                line.add(new EVector2D(6, 10));
-                line.add(new EVector2D(7, 20));
-                line.add(new EVector2D(8, 10));
-                line.add(new EVector2D(9, 0));
-
-
-
+            /// <summary>
+            /// Appends five points forming a symmetric peak: from (startX, 0) through half the
+            /// height at startX + 1, the full height at startX + 2, half again at startX + 3, and
+            /// back to zero at startX + 4.
+            /// </summary>
+            static void AddPeak(GraphLine line, double startX, double height)
+            {
+                for (int step = 0; step <= 4; step++)
+                {
+                    double fraction = 1.0 - Math.Abs(step - 2) / 2.0;
+                    line.add(new EVector2D(startX + step, height * fraction));
+                }
             }
             public void ExposeGui(Handler v)
             {
